Loading the asset list must be all or nothing. Today one entry with an unknown type or language, or a size that is not a number, ends the load halfway: earlier entries stay registered, later ones never are, and no configuration error is published. A comment inside the list breaks loading too.

A list with any unreadable entry should count as a failed attempt, like any other invalid list: nothing from it is registered, the message names every bad entry, and the configuration error is published once attempts run out. Comments should be ignored. Lists that load today must register exactly as before.

LoadAssetInfoDictionary treats the document and its entries very differently. The document is loaded and checked inside a try block within the attempt loop, so a failure there belongs to one attempt. The entries are converted later, after the loop has declared success, in a foreach that parses one entry, counts it and registers it before it looks at the next.

That later loop has no protection. Enum.Parse throws on a type or language it does not know, and Convert.ToInt32 throws on a size that is not a number. Either exception leaves the coroutine from the middle of the loop. The entries before the bad one are in the library, the ones after it are not, and the error branch that publishes PUBLISH_CONFIGURATION_ERROR is never reached, because errCode is already null by then.

The effect on the caller is worse than a missing notification. SceneData starts this coroutine with StartCoroutine and yields on it. When a nested Unity coroutine dies with an exception, the one waiting for it probably never resumes, so startup would simply stop with a half-filled library and nothing to tell the player why.

Take a list of three entries: "Rock" with type Prefab, "Wind" with the misspelt type "Prefabb", and "Cave" with type Level. Under the present lines Rock is registered, Enum.Parse throws on Wind, and Cave is never read. Under the new lines all three are read first, the read fails with a message starting "The AssetInfoDictionary file has unreadable entries (1): entry 2 (Wind): ", and RegisterAsset is called for none of them.

The core of the solution is to separate reading from registering. Reading turns the document into a list of AssetInfo objects and touches no library state, so it can fail freely. Registering then walks a list that is already known to be good. I keep the conversions themselves as they are, with the same Enum.Parse calls, the same zero for an empty size and the same swap of "-" for "_" in the language, so every value that converts today converts to the same thing.

The reading belongs directly after ThrowIfAssetInfoDictionaryDocInvalid, inside the same try. An unreadable value then meets the same fate as a document of the wrong shape: errCode is not cleared, the break is not reached, and the loop goes on to its next attempt. A truncated or stale response can therefore recover on a later download, and a list that stays bad ends in the branch that notifies.

The obvious alternative is to skip the bad entry and keep the rest. I decide against it, because a missing prefab or level would then show up much later as a failed lookup far from its cause. The existing shape check already rejects the whole file over its first entry, so rejecting it over a later one follows the rule the code has. Catching the exception around the present loop would restore the notification, but would still leave Rock registered without Cave.

Reading does not stop at the first bad entry. It collects a line for each one and throws once at the end, so whoever maintains the list can fix everything in one pass. Each line gives the position, the name and the text of the conversion error. The position matters because a broken entry may lack a name, and it counts entries from one, leaving comments out.

Comments need their own treatment. The present loop casts each child with "as XmlElement", so a comment gives null and the next GetAttribute call throws a NullReferenceException. A comment placed first fails earlier, because the shape check takes ChildNodes[0] and compares its Name, which is "#comment", with "asset". A harmless heading such as "levels start here" is enough to break a valid list in either position.

Both the shape check and the reader therefore go through one helper that returns the children with comments removed. Sharing it keeps them agreed on which node is the first entry. A root with no children still gives the "contains 0 assets" exception, and a root holding only comments now gives it too, which describes that file better than a complaint about its first entry. Stray text is not a comment, so it still counts as an entry and is rejected, now with a plain "not an element".

I deliberately stay no stricter than the conversions. A later entry without a version attribute reads as an empty string today and registers, and it keeps doing so. Likewise a missing size stays zero and a repeated name still goes to RegisterAsset twice, in file order. Tightening those rules could reject lists that work now, which is a separate decision.

After success, the loop shrinks to counting by ainfo.AssetType and calling RegisterAsset. The type comes from the object instead of a local, which is probably safe, since registration needs the same property to recognise prefabs. The three counters keep their meaning and still feed the summary log. The entry list is assigned only when reading returns, so it is filled whenever errCode has been cleared by this path; with zero attempts configured it stays null, and the error branch runs without touching it.

There is a visible cost: a list that is permanently bad now uses up every configured attempt before the error is published, where today it fails at once and silently. That matches how a malformed document already behaves. I also accept that the good entries of a bad list are no longer available, since a partial library is exactly the state I want to rule out. The comments about partial registration and about what gets checked when have to change with the behaviour.

Tests should pin down four things. A list with one bad type between two good entries registers nothing and publishes the configuration error. A list with a bad type and a bad size names both entries in one message. A valid list with comments first and in the middle registers the same assets as the list without them. And an ordinary list gives the same names, types, sizes and languages as before, including an entry with no size and a language tag containing "-".

@@ -504,13 +504,14 @@
 		{
 			throw new Exception("The AssetInfoDictionary file is of an invalid format.");
 		}
-		// Only the first child is checked for shape; the later entries are checked when they are
-		// parsed.
-		if (document.DocumentElement.ChildNodes.Count == 0 ||  !document.DocumentElement.HasChildNodes)
+		// Only the first entry is checked for shape here; the values of every entry are checked
+		// when ReadAssetEntries converts them.
+		List<XmlNode> entryNodes = GetAssetEntryNodes(document);
+		if (entryNodes.Count == 0)
 		{
 			throw new Exception("The AssetInfoDictionary file contains 0 assets");
 		}
-		XmlNode firstNode = document.DocumentElement.ChildNodes[0];
+		XmlNode firstNode = entryNodes[0];
 		if (
 			firstNode.Name != "asset" ||
 			firstNode.Attributes["name"] == null ||
@@ -523,6 +524,82 @@
 		}
 	}
 
+	/// <summary>
+	/// The child nodes that stand for an entry, in file order. Comments are left out; anything
+	/// else that is not an element stays in, so that reading it fails.
+	/// </summary>
+	static List<XmlNode> GetAssetEntryNodes(XmlDocument document)
+	{
+		List<XmlNode> entryNodes = new List<XmlNode>();
+		foreach(XmlNode node in document.DocumentElement.ChildNodes)
+		{
+			if (node.NodeType != XmlNodeType.Comment)
+			{
+				entryNodes.Add(node);
+			}
+		}
+		return entryNodes;
+	}
+
+	/// <summary>
+	/// Converts one entry. Throws if the type, size or language cannot be converted.
+	/// </summary>
+	static AssetInfo ReadAssetEntry(XmlNode node, AssetInfo.SourceAsset assetSource)
+	{
+		XmlElement assetElement = node as XmlElement;
+		if (assetElement == null)
+		{
+			throw new Exception("not an element");
+		}
+		AssetInfo.TypeAsset assetType = (AssetInfo.TypeAsset)Enum.Parse(typeof(AssetInfo.TypeAsset),assetElement.GetAttribute("type"));
+		// Sizes are in kilobytes; an empty size attribute converts to 0 and is later
+		// logged by the size sum.
+		int size = string.IsNullOrEmpty(assetElement.GetAttribute ("size")) ? 0 : Convert.ToInt32 (assetElement.GetAttribute ("size"));
+		// Language tags are mapped to enum names by swapping "-" for "_".
+		RFC1766Locales.LanguageCodes locales = (RFC1766Locales.LanguageCodes) Enum.Parse(typeof(RFC1766Locales.LanguageCodes),assetElement.GetAttribute ("language").Replace ("-", "_"));
+		return new AssetInfo(assetElement.GetAttribute ("name"),
+		                     assetType,
+		                     size, (uint)locales,
+		                     assetElement.GetAttribute ("version"),
+		                     false, assetSource);
+	}
+
+	/// <summary>
+	/// Converts every entry of the dictionary without registering any of them.
+	/// </summary>
+	/// <remarks>
+	/// All entries are tried before it throws, so the message names each unreadable one.
+	/// </remarks>
+	static List<AssetInfo> ReadAssetEntries(XmlDocument document, AssetInfo.SourceAsset assetSource)
+	{
+		List<AssetInfo> entries = new List<AssetInfo>();
+		List<string> problems = new List<string>();
+		List<XmlNode> entryNodes = GetAssetEntryNodes(document);
+		for (int i=0 ; i < entryNodes.Count ; i++)
+		{
+			try
+			{
+				entries.Add(ReadAssetEntry(entryNodes[i], assetSource));
+			}
+			catch (Exception ex)
+			{
+				XmlElement element = entryNodes[i] as XmlElement;
+				string entryName = element != null ? element.GetAttribute("name") : entryNodes[i].Name;
+				problems.Add("entry "+(i+1)+" ("+entryName+"): "+ex.Message);
+			}
+		}
+		if (problems.Count > 0)
+		{
+			throw new Exception("The AssetInfoDictionary file has unreadable entries ("+problems.Count+"): "
+			                    +string.Join("; ", problems.ToArray()));
+		}
+		return entries;
+	}
+
+	/// <summary>
+	/// Downloads an asset list and registers its entries. The list is read completely before the
+	/// first entry is registered, so a list with an unreadable entry leaves the library unchanged.
+	/// </summary>
 	public IEnumerator LoadAssetInfoDictionary(string xmlFilePath, AssetInfo.SourceAsset assetSource)
 	{
 		GameError.TNNWCode errCode = Notifier.PUBLISH_CONFIGURATION_ERROR;
@@ -530,8 +607,10 @@
 		// A null resolver stops the parser from fetching external resources that the document
 		// references.
 		document.XmlResolver = null;
-		// Each attempt downloads and validates again; with zero retries configured errCode keeps
-		// its starting error and a configuration error is reported.
+		// Filled only by an attempt that could read the whole list.
+		List<AssetInfo> entries = null;
+		// Each attempt downloads, validates and reads the entries again; with zero retries
+		// configured errCode keeps its starting error and a configuration error is reported.
 		for (int i=0 ; i < Configuration.DownloadMaxNumRetries ; i++)
 		{
 			LogFacade.debug(LogFacade.Context.PrefabLibrary, "AssetInfoDictionary.Load("+xmlFilePath+", "+assetSource+"), retry "+i) ;
@@ -547,6 +626,9 @@
 				{
 					document.LoadXml(webLoader.text);
 					ThrowIfAssetInfoDictionaryDocInvalid (document);
+					// An unreadable entry throws here, which makes this a failed attempt like an
+					// invalid document.
+					entries = ReadAssetEntries(document, assetSource);
 					// Clearing the error code and breaking here skips the retry delay, and signals
 					// success after the loop.
 					errCode = null ; // great success!!!!
@@ -567,13 +649,10 @@
 			int numPrefabs = 0;
 			int numAudio = 0;
 			int numLevels = 0 ;
-			foreach(XmlNode node in document.DocumentElement.ChildNodes)
-			{
-				XmlElement assetElement = node as XmlElement;
-				// An unknown type or language value throws here and ends the coroutine partway,
-				// leaving the assets read so far registered.
-				AssetInfo.TypeAsset assetType = (AssetInfo.TypeAsset)Enum.Parse(typeof(AssetInfo.TypeAsset),assetElement.GetAttribute("type"));
-				switch (assetType)
+			// Every entry has been converted by now, so no bad value can stop this loop partway.
+			foreach(AssetInfo ainfo in entries)
+			{
+				switch (ainfo.AssetType)
 				{
 				case AssetInfo.TypeAsset.Audio:
 					numAudio++;
@@ -585,16 +664,6 @@
 					numLevels++;
 					break ;
 				}
-				// Sizes are in kilobytes; an empty size attribute converts to 0 and is later
-				// logged by the size sum.
-				int size = string.IsNullOrEmpty(assetElement.GetAttribute ("size")) ? 0 : Convert.ToInt32 (assetElement.GetAttribute ("size"));
-				// Language tags are mapped to enum names by swapping "-" for "_".
-				RFC1766Locales.LanguageCodes locales = (RFC1766Locales.LanguageCodes) Enum.Parse(typeof(RFC1766Locales.LanguageCodes),assetElement.GetAttribute ("language").Replace ("-", "_"));
-				AssetInfo ainfo = new AssetInfo(assetElement.GetAttribute ("name"),
-				                                                assetType,
-				                                                size, (uint)locales,
-				                                                assetElement.GetAttribute ("version"),
-				                                                false, assetSource) ;
 				RegisterAsset(ainfo);
 			}
 			string assetDLog = string.Format("AssetInfoDictionary.Load({0}) num Audio={1}, num Prefab={2}, num Level={3} Exit",xmlFilePath,numAudio.ToString(),numPrefabs.ToString(),numLevels.ToString());
@@ -612,6 +681,7 @@
 		}
 		else
 		{
+			// No attempt gave a readable list, and nothing from it has been registered.
 			GameGlobals.Notifier.Notify(Notifier.PUBLISH_CONFIGURATION_ERROR) ;
 		}
 	}
